The moving scenario measurement in this testcase always lasts 900 seconds, so nobody can do a short bring-up run or a longer soak without changing the source. Let code that creates the testcase choose the length, refuse zero or negative lengths, and keep 900 seconds by default.

InitializeSettings assigns MovingScnMeasurementDuration from a literal TimeSpan.FromSeconds(900). The class offers no input for that value, so whoever constructs the testcase gets a fifteen-minute measurement window whatever the purpose of the run. With LPP reporting at a 2 s interval and an infinite amount, the window is what probably decides how many periodic fixes are collected: roughly 450 over 900 s. That suits a full evaluation, but it is a lot when someone only wants to see that periodic updates arrive at all.

I make the length a public property on the testcase, backed by a field that starts at 900 s, and have InitializeSettings read it. A constructor parameter is the obvious alternative, but testcases are probably created through their parameterless constructor, and a property leaves that path alone. A testplan loop does not fit well either, because a duration is a free value and not an enumeration. I also leave the 240 s TimeOutFixResponse and the reporting configuration as they are, since they describe how single fixes are requested and not how long the run lasts.

If nobody touches the property, the measurement setting receives 900 s, exactly as now. If a caller sets 120 s before initialization, the setting becomes 120 s, which leaves room for about 60 reports, whereas today it would still be 900 s. Setting TimeSpan.Zero or minus 5 s throws ArgumentOutOfRangeException at the assignment and the earlier value stays, so a meaningless window never reaches the measurement settings. I set no upper bound, because nothing here suggests a correct one; whether the scenario data covers much longer runs still has to be checked.

The value is read once while the settings are filled, so assigning it afterwards changes nothing, and the property's comment has to say so. The class summary claims that all behaviour sits in the base hook overrides, which stops being true and needs a small correction. Tests should pin the 900 s default, a custom value arriving in MovingScnMeasurementDuration, and the rejection of zero and negative lengths.

@@ -25,8 +25,8 @@
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
   /// <summary>
-  /// Sealed testcase that keeps all of its behaviour in the overrides of the
-  /// LbsGnssSignalingTestcaseBase hooks below.
+  /// Sealed testcase that keeps its behaviour in the overrides of the LbsGnssSignalingTestcaseBase
+  /// hooks below; only the moving measurement duration can be chosen from outside.
   /// </summary>
   public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_7_13 : LbsGnssSignalingTestcaseBase
   {
@@ -59,6 +59,26 @@
     /// <inheritdoc />
     public override ITestMetadata Metadata { get; set; }
 
+    private TimeSpan _movingMeasurementDuration = TimeSpan.FromSeconds(900);
+
+    /// <summary>
+    /// Length of the moving scenario measurement, 900 s by default. It is read once when the
+    /// settings are initialized, so it has to be set before that.
+    /// </summary>
+    public TimeSpan MovingMeasurementDuration
+    {
+      get => _movingMeasurementDuration;
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MovingMeasurementDuration)} must be positive");
+        }
+
+        _movingMeasurementDuration = value;
+      }
+    }
+
     /// <inheritdoc />
     public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
     {
@@ -233,7 +253,7 @@
       Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Randomised;
       Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Every30Seconds;
       Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true;
-      Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
+      Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = MovingMeasurementDuration;
       Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
       // LPP reporting is set to an infinite amount at a 2 s interval.
       Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite, LbsReportingIntervalLpp.Seconds2);
